Switching a grid column on or off runs through one static callback that casts its argument and then manages the column's width from outside, mixing width bookkeeping with the change announcement. Hiding and showing should read as two matching operations that belong to the column, so the pairing is easy to follow and maintain. Widths, the announcement and its order must stay exactly as they are.

The callback behind IsEnabled does three jobs at once. It unpacks the property system's arguments, it decides what happens to the width, and it announces the switch. Because it is static, every step goes through a local called column, although all of it is the column's own business. The two width steps are opposites, yet they do not look it: one branch writes _lastWidth straight into Width, while the other calls SetLastWidth and then sets Width to 0. A reader has to put the pair together before seeing that one undoes the other.

I want the static part reduced to the cast and the unboxing, which fits in a lambda at the registration. The rest becomes an instance method that takes the new value as a bool. The width work moves into two small private methods, one that remembers the width and goes to 0, and one that puts the remembered width back. I could keep the static callback and extract only those two methods, but the column prefix and the cast would then still sit among the logic. I also considered a single conditional assignment to Width, but remembering has to happen only on the way to 0, so the branch would survive anyway.

SetLastWidth stays as it is, protected and with the same name, because MultiColumnDataGridViewColumn calls it. The hiding step keeps going through it, so there is still one place that writes Width into _lastWidth. The new methods can be private, since nothing outside needs to hide a column without also changing IsEnabled. The order matters too: the width has to be settled before OnPropertyChanged is raised, because the grid reacts to that announcement and a handler may well read Width. I keep the announcement last, with the name still taken from IsEnabledProperty.

Take a column 120 wide. Under the present lines, setting IsEnabled to false stores 120 in _lastWidth and makes Width 0, and setting it back to true makes Width 120 again. The new lines give the same values in the same sequence. A column whose width is never set has NaN, the automatic width; disabling stores NaN and shows 0, and enabling returns NaN. If someone sets Width to 50 while the column is disabled, enabling overwrites that with the remembered width, both now and afterwards. I leave that alone, since changing it would be a decision about behaviour.

A test should pin the round trip for 120 and for NaN, and check that a handler on PropertyChanged that receives "IsEnabled" already finds Width at 0 after disabling and at the remembered value after enabling. It should also assign true to a fresh column and expect no "IsEnabled" announcement, because true is the registered default and the property system does not call back without a change of value.

@@ -13,7 +13,8 @@
     {
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(DataGridViewColumn),
-                                        new PropertyMetadata(true, OnIsEnabledChanged));
+                                        new PropertyMetadata(true,
+                                            (d, e) => ((DataGridViewColumn)d).OnIsEnabledChanged((bool)e.NewValue)));
 
         private double _lastWidth = double.NaN;
 
@@ -58,19 +59,34 @@
             _lastWidth = Width;
         }
 
-        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Remembers the current width and shows the column 0 wide.
+        /// </summary>
+        private void CollapseWidth()
         {
-            DataGridViewColumn column = (DataGridViewColumn)d;
-            if ((bool)e.NewValue)
+            SetLastWidth();
+            Width = 0;
+        }
+
+        /// <summary>
+        /// Gives the column its remembered width back.
+        /// </summary>
+        private void RestoreWidth()
+        {
+            Width = _lastWidth;
+        }
+
+        private void OnIsEnabledChanged(bool isEnabled)
+        {
+            if (isEnabled)
             {
-                column.Width = column._lastWidth;
+                RestoreWidth();
             }
             else
             {
-                column.SetLastWidth();
-                column.Width = 0;
+                CollapseWidth();
             }
-            column.OnPropertyChanged(new PropertyChangedEventArgs(IsEnabledProperty.Name));
+            OnPropertyChanged(new PropertyChangedEventArgs(IsEnabledProperty.Name));
         }
 
         public static bool IsEnabledPropertyChanged(PropertyChangedEventArgs e)
